An action group's menu button can only be shown when a template exists for exactly its appearance and size. If an appearance has templates for some sizes but not the one requested, the lookup throws and no button appears, although a usable template of the same appearance is available. Please let such a group fall back to the closest available size of the same appearance, preferring a smaller one so that the button still fits its row. An exact match must still win, and an appearance with no template in any size should keep failing as it does today.

The converter behind the menu button's look builds one resource key out of the class name, the appearance and `ControlSize`, and passes it straight to `FindResource`. That call has only two outcomes: the resource comes back, or an exception is thrown. The comment beside it says as much, requiring a template for each appearance and size pair in use. So size is treated as a hard requirement, when for a menu button it is closer to a preference.

Take a holder with `ControlSize` rendering as `Small` and an appearance rendering as `MenuButtonIcon`, where only the `ExtraSmall` and `Medium` templates are defined. At present the key is `ActionGroupControlHolderMenuButtonIconSmallDataTemplateName`, nothing has it, and `FindResource` throws. With the new lookup that key is still tried first, then the `ExtraSmall` one, which is found and returned. If the `Small` template does exist, the first attempt succeeds and the result is the same template as now.

I keep the appearance fixed and vary only the size. The appearance tells the user what sort of button this is, so swapping it would change the meaning of the control. A neighbouring size changes only its dimensions, which is a much milder surprise than a button that cannot be created.

For the order I go down in size first, nearest first, and only then up. A button one step too small still fits a row laid out for the requested size, while one that is too large may be clipped or push its neighbours aside. That gives `Small`, `ExtraSmall`, `Medium` for a small holder and `Medium`, `Small`, `ExtraSmall` for a medium one. An extra small holder has nothing below it, so it tries `Small` and then `Medium`.

The sizes take part in the key as text, so I hold the fallback order as a short array of names, `TemplateSizes`, from smallest to largest. Walking the values of `ActionsPresenter.ControlSizes` instead would tie the result to the order in which that enum happens to be declared, which has no reason to stay meaningful for this purpose. An explicit list states the order where it is used.

A requested size that is not in the array needs a rule as well. I treat it as larger than everything listed, so its own key is tried first and then `Medium`, `Small` and `ExtraSmall`. A larger size is the likeliest addition, and this lets one be introduced before every appearance has a template for it. It is a convention, not something the name can prove, so the comment in the candidate method spells it out, and anyone adding a smaller size has to extend the array.

Failure still matters when there is nothing to fall back to. The probing uses `TryFindResource`, which returns null instead of throwing, and once all candidates are exhausted I call `FindResource` with the requested size's key. The exception is therefore the one raised now, naming the key that was actually asked for and not the last one probed. I also keep the direct cast to `DataTemplate` on a resource that is found, so a key holding the wrong kind of object still fails at once and is not quietly skipped in favour of another size.

There is a cost: a misspelt key for one size no longer stops the program, it just shows a button of a different size. I accept that because it is what the fallback is for, but it moves the job of noticing an absent template to tests or to the eye. I considered a switch on the holder to turn the behaviour on, and decided against it, since the only case that changes is one that throws today and nothing can sensibly depend on it.

The lookup now lives in an instance method, because both resource calls belong to the holder, and the converter merely delegates to it. Key building gets its own static method so that the probing and the final failing call cannot drift apart. `ControlSize` keeps its type and accessors and must still be set before the converter is evaluated; only its description grows, to say that it is the preferred size. `ActionsPresenter` creates these holders and subscribes to `IsOpenChanged`, and none of that is touched by how a template is chosen.

A test should drive `ContentDataTemplateConverter` with a holder whose available resources are controlled, and check which template instance comes back. The cases worth pinning are an exact match winning while the other sizes exist, `Small` missing and yielding `ExtraSmall` instead of `Medium`, `Small` and `ExtraSmall` both missing and yielding `Medium`, and all sizes missing and throwing with the requested key. Application-level resources probably supply the real templates, so the test should use resources it can fully control, otherwise a template found further up would hide the gap.

@@ -5,8 +5,12 @@
  * constructor creates MenuButtonOpenedClosedCommand, which the XAML can bind to. When the command
  * runs, it copies the menu button's open state into IsOpen, and IsOpenChanged tells listeners
  * about real changes.
+ *
+ * ControlSize is a preference: when an appearance has no template in that size, the closest size
+ * that does have one is used, smaller sizes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -25,6 +29,12 @@
         /// <summary/>
         public bool __isOpen;
 
+        /// <summary>
+        /// The size part of the template keys, ordered from smallest to largest. The order decides
+        /// which template stands in for a missing one.
+        /// </summary>
+        private static readonly string[] TemplateSizes = { "ExtraSmall", "Small", "Medium" };
+
         /// <summary/>
         public event EventHandler IsOpenChanged;
 
@@ -74,17 +84,14 @@
         public static IMultiValueConverter ContentDataTemplateConverter { get; } =
             new LambdaConverter2<ActionGroupControlHolder, VideoOSActionGroup.Appearances>((self, appearance) =>
             {
-                // Same scheme as the static names above: an appearance rendering as
-                // "MenuButtonIcon" with size Medium gives
-                // "ActionGroupControlHolderMenuButtonIconMediumDataTemplateName".
-                string key = $"{nameof(ActionGroupControlHolder)}{appearance}{self.ControlSize}DataTemplateName";
-                // Throws when no resource has that key, so each appearance and size pair in use
-                // needs a template.
-                return (DataTemplate)self.FindResource(key);
+                // Throws only when the appearance has no template in any size.
+                return self.FindContentDataTemplate(appearance);
             }, nameof(ContentDataTemplateConverter));
 
         /// <summary>
-        /// Part of the template key, so it must be set before the converter is evaluated.
+        /// Part of the template key, so it must be set before the converter is evaluated. This is
+        /// the preferred size: the closest available one is shown when the appearance has no
+        /// template for it.
         /// </summary>
         internal ActionsPresenter.ControlSizes ControlSize { get; set; }
 
@@ -138,6 +145,52 @@
             }
         }
 
+        private DataTemplate FindContentDataTemplate(VideoOSActionGroup.Appearances appearance)
+        {
+            string preferredSize = ControlSize.ToString();
+            foreach (string size in GetTemplateSizeCandidates(preferredSize))
+            {
+                object resource = TryFindResource(GetContentDataTemplateKey(appearance, size));
+                if (resource != null)
+                {
+                    return (DataTemplate)resource;
+                }
+            }
+
+            // No size has a template. FindResource throws and names the key that was asked for.
+            return (DataTemplate)FindResource(GetContentDataTemplateKey(appearance, preferredSize));
+        }
+
+        private static string GetContentDataTemplateKey(VideoOSActionGroup.Appearances appearance, string size)
+        {
+            // Same scheme as the static names above: an appearance rendering as "MenuButtonIcon"
+            // with size Medium gives "ActionGroupControlHolderMenuButtonIconMediumDataTemplateName".
+            return $"{nameof(ActionGroupControlHolder)}{appearance}{size}DataTemplateName";
+        }
+
+        private static IEnumerable<string> GetTemplateSizeCandidates(string preferredSize)
+        {
+            yield return preferredSize;
+
+            int position = Array.IndexOf(TemplateSizes, preferredSize);
+            if (position < 0)
+            {
+                // A size that is not listed counts as larger than all the listed ones.
+                position = TemplateSizes.Length;
+            }
+
+            // Smaller sizes come first, since they still fit a row laid out for the preferred size.
+            for (int i = position - 1; i >= 0; i--)
+            {
+                yield return TemplateSizes[i];
+            }
+
+            for (int i = position + 1; i < TemplateSizes.Length; i++)
+            {
+                yield return TemplateSizes[i];
+            }
+        }
+
         private void MenuButtonOpenedClosedCommandFunction(object args)
         {
             // The command parameter must be an EventsToCommandMappingArgs, and its Sender must be
